When a single sign-on reply does not end in a sign-in, the login page says nothing. This happens when the service returns a blank name, or when the reply cannot be read or the call fails. The loading overlay disappears and the user is left guessing. These failures should be reported on the page's sliding notice banner.

The banner has its own weakness. Two notices requested close together fight over the same frame, and one cuts the other short or hides it. Notices should take turns in the order they are requested. A caller that awaits a notice should still return only once its own notice has gone.

The login page has one notice banner, FrameFor_Notify with LblFor_Notify inside it, and NotificationManager is the only thing that drives it. Every call writes straight to that frame. It sets the vertical option, margin, visibility, colour and text, awaits a slide in, waits _Milliseconds, awaits a slide out and finally sets IsVisible to false. Nothing records that a notice is already on screen. The top and bottom branches are also two copies of the same sequence with different numbers.

This matters as soon as two notices overlap. Suppose the upload handler awaits a red top notice held for 2000 ms at time zero. Its slide in ends at 0.9 s, its hold ends at 2.9 s, its slide out ends at 3.8 s, and then it hides the frame. If a second top notice is requested at 1 s, it resets the margin, replaces the text and starts its own TranslateTo. Xamarin probably aborts the first translation, but the first call is already in its hold and does not care. At 2.9 s the first call slides the frame out, in the middle of the second notice's hold. At 3.8 s it sets IsVisible to false, so the second notice's text is on screen for well under its two seconds. The second call then slides an invisible frame out and waits out its full time for nothing.

The single sign-on code has a related gap. Messager handles the two reply kinds. EnterTheSystem returns quietly when the service hands back a blank name. The catch blocks in Messager and MethodForEnterTheSystemByWorkdayAssertion only hide the loading overlay and write to the log file. So a failed sign-on shows the user nothing at all, and the banner is the natural place to say so. But reporting through the banner only makes sense if the banner can handle a second notice arriving while another is on screen. That is why I treat both needs as one piece of work.

I want NotificationManager to put each request in a queue and return a task that completes when that request's own notice has slid away. A single run drains the queue, showing one notice at a time. A caller that awaits, like the upload handler with "Upload Result : Fail", still waits about 3.8 s when the banner is idle. If notices are already queued, it waits longer. I will state that plainly because a caller can notice it. The signature stays the same, so every existing call still compiles, and _Title is still not displayed.

I considered two simpler options. One is to drop a notice when the banner is busy, but that would lose the very failure message I am adding. The other is to let a new notice replace the current one, but then the upload result could vanish after a fraction of a second. A SemaphoreSlim around the old body would also serialise the calls. However, I also want each request to carry its own settings and completion, and an exception from one notice must reach only its own caller. A small nested request type holding the settings and a TaskCompletionSource does that directly. The queue plus a flag saying whether a run is active is easy to reason about.

The queue itself doubles as the lock for the flag. NotificationManager enqueues and, only if no run is active, marks one active and starts ShowPendingNotices. That method is async void, like CheckForProgramUpdates in the same file. It loops: under the lock it either clears the flag and returns on an empty queue, or dequeues the next notice. Clearing the flag under the same lock as the emptiness check prevents a lost notice. A request queued just after the last dequeue always sees either an active run that will pick it up, or a cleared flag, in which case it starts a new run.

The completion source is created with RunContinuationsAsynchronously. Otherwise TrySetResult would run the awaiting caller's code inline, inside the queue loop. That caller might sit in long synchronous work, or queue another notice from within the loop before the loop moves on. With asynchronous continuations, the caller resumes through its own context and the loop is never held up by it.

The sliding is unified into one SlideNotice method, and the exact numbers are kept. The top notice's resting spot is -300 and it slides to 300; the bottom notice's resting spot is 300 and it slides to 10. The margin always equals the hidden position, which is what both old branches did (-300 at the top, 300 at the bottom). Each slide keeps 900 ms with CubicInOut, and StartAndExpand or EndAndExpand still picks the edge. A notice asked for with _IsVisible false still runs its timing with the frame hidden, as before, because no caller asked for that to change.

Errors must not jam the queue. If SlideNotice throws, for instance from the colour parsing, the loop hides the frame so the next notice starts clean. It hands the exception to that notice's completion source with TrySetException, so the awaiting caller sees a failure as it did before, and then carries on with the rest of the queue. A successful notice completes its task with TrySetResult.

For the sign-on side, I add a small async void helper that awaits NotificationManager with the same red top style and 2000 ms hold the upload failure uses. It catches and logs its own failures, because EnterTheSystem and the catch blocks that call it are not awaiting anything. EnterTheSystem reports "Single sign-on did not return a user" before its early return on a blank name. The catches in Messager and MethodForEnterTheSystemByWorkdayAssertion keep hiding the loading overlay and logging as now, then report "Single sign-on failed". This covers a LoginForWorkday subtitle without '|', which throws IndexOutOfRangeException inside Messager. It also covers a null user from either service, since reading _User.Name then throws inside one of those try blocks.

Older login pages that are still subscribed return before the try in Messager, so they never put up a notice on a page that is not shown. That guard stays as it is. Successful sign-ons are untouched: EnterTheSystem still fills the two boxes and calls AutoLogin.

Under the new code, the earlier example behaves differently. The upload notice runs from 0 to about 3.8 s and its caller resumes then. The sign-on notice requested at 1 s waits in the queue, slides in at about 3.8 s, holds for its 2000 ms, and is gone at about 7.6 s. Both texts get their full time on screen. A lone notice on an idle banner behaves exactly as today.

The file's header comment and the comment on EnterTheSystem's early return become inaccurate, so both are updated. Queue needs System.Collections.Generic, which the file does not import yet. The two new fields sit with the other page fields.

A test should pin down several things. Two overlapping calls show in request order, and each awaiting caller resumes only after its own slide out. A call on an idle banner keeps the old timing. A notice that throws fails only its own task, and a later notice still shows. A blank-named user, a malformed Workday subtitle and a failed Workday call each put the failure text on the banner. None of them reaches AutoLogin, and none fills the boxes.

@@ -1,9 +1,10 @@
 /*
  * Holds the login page's shared state and the helpers its sign-in handlers call. These cover
  * start-up checks on the stored activation and service address, activation by access code, single
- * sign-on replies, admin and audit navigation, local data wipes and the sliding notice banner.
- * Single sign-on replies reach Messager, which fills the username and password boxes and hands
- * over to AutoLogin, so both routes end in the same sign-in sequence. The luser and Remember
+ * sign-on replies, admin and audit navigation, local data wipes and the sliding notice banner,
+ * which shows queued notices one at a time. Single sign-on replies reach Messager, which fills the
+ * username and password boxes and hands over to AutoLogin, so both routes end in the same sign-in
+ * sequence; a reply that ends without a sign-in is reported on the banner. The luser and Remember
  * fields are shared with the sign-in handlers and with ChagesDetector.DownloadServerChanges_New,
  * which reads them back through Application.Current.MainPage. Data wipes come in layers:
  * ClearLocalDb drops only the downloaded setup, DeleteSavedData drops work in progress, and
@@ -13,6 +14,7 @@
 using QuaveVan.Model;
 using QuaveVan.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -44,6 +46,15 @@
         bool Remember;
         int NumberOfTaps;
         DateTime? LastTap;
+        /// <summary>
+        /// Notices waiting for the sliding banner, oldest first. It is also the lock that guards
+        /// IsNoticeShowing.
+        /// </summary>
+        readonly Queue<BannerNotice> PendingNotices = new Queue<BannerNotice>();
+        /// <summary>
+        /// True from the moment a notice is queued on an idle banner until the queue runs dry.
+        /// </summary>
+        bool IsNoticeShowing;
         #endregion
 
         #region Start-up
@@ -198,9 +209,10 @@
             catch (Exception ex)
             {
                 // Hides any loading overlay the sign-on flow left open, so the page is usable
-                // again.
+                // again, and tells the user that the reply did not lead to a sign-in.
                 DialogHelper.HideLoading();
                 using (FileHelper fio = new FileHelper()) fio.WriteText(ex.Message, "LoginPage/Messager()");
+                ReportSignOnFailure("Single sign-on failed");
             }
         }
 
@@ -218,6 +230,7 @@
             {
                 DialogHelper.HideLoading();
                 using (FileHelper fio = new FileHelper()) fio.WriteText(ex.Message, "LoginPage/MethodForEnterTheSystemByWorkdayAssertion()");
+                ReportSignOnFailure("Single sign-on failed");
             }
         }
 
@@ -227,14 +240,34 @@
         private void EnterTheSystem(LUser _User)
         {
             // A blank name from the service stops here, without filling the boxes or starting a
-            // sign-in.
-            if (string.IsNullOrWhiteSpace(_User.Name)) return;
+            // sign-in. The user is told on the banner instead of being left without an answer.
+            if (string.IsNullOrWhiteSpace(_User.Name))
+            {
+                ReportSignOnFailure("Single sign-on did not return a user");
+                return;
+            }
 
             EntryFor_Username.Text = _User.Name;
             EntryFor_Password.Text = _User.Password;
             // AutoLogin then runs the full sign-in with these values as though they had been
             // typed.
             AutoLogin();
+        }
+
+        /// <summary>
+        /// Tells the user on the top banner that a single sign-on reply did not lead to a sign-in.
+        /// </summary>
+        private async void ReportSignOnFailure(string _Content)
+        {
+            try
+            {
+                await NotificationManager(true, "#ff0000", "", _Content, true, 2000);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so a failed notice is only logged.
+                using (FileHelper fio = new FileHelper()) fio.WriteText(ex.Message, "LoginPage/ReportSignOnFailure()");
+            }
         }
         #endregion
 
@@ -342,36 +375,81 @@
                 await PBar.ProgressTo((double)_Count / _Total, 250, Easing.Linear);
         }
 
+        /// <summary>
+        /// Shows a notice on the sliding banner. Notices take turns in the order they are asked
+        /// for, and the returned task completes once this notice has slid away again.
+        /// </summary>
         async Task NotificationManager(bool _IsTop, string _Color, string _Title, string _Content, bool _IsVisible, int _Milliseconds)
         {
+            // A notice asked for while another is on screen waits in the queue instead of taking
+            // over the frame, so neither banner is cut short or hidden by the other's last step.
+            // On an idle banner the awaiting caller waits as long as one notice takes; otherwise
+            // it also waits for the notices ahead of it. _Title is not displayed.
+            BannerNotice notice = new BannerNotice(_IsTop, _Color, _Content, _IsVisible, _Milliseconds);
+            bool startQueue;
+            lock (PendingNotices)
+            {
+                PendingNotices.Enqueue(notice);
+                startQueue = !IsNoticeShowing;
+                IsNoticeShowing = true;
+            }
+            if (startQueue) ShowPendingNotices();
+            await notice.Done.Task;
+        }
+
+        /// <summary>
+        /// Shows the queued notices one after another until the queue is empty.
+        /// </summary>
+        private async void ShowPendingNotices()
+        {
+            while (true)
+            {
+                BannerNotice notice;
+                lock (PendingNotices)
+                {
+                    // The flag is cleared under the same lock as the emptiness check, so a notice
+                    // queued right after the last one starts a new run instead of being stranded.
+                    if (PendingNotices.Count == 0)
+                    {
+                        IsNoticeShowing = false;
+                        return;
+                    }
+                    notice = PendingNotices.Dequeue();
+                }
+                try
+                {
+                    await SlideNotice(notice);
+                    notice.Done.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed notice is handed back to its own caller and the frame is hidden, so
+                    // the next notice starts from a clean banner.
+                    FrameFor_Notify.IsVisible = false;
+                    notice.Done.TrySetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides one notice in from its edge, holds it and slides it back out.
+        /// </summary>
+        private async Task SlideNotice(BannerNotice _Notice)
+        {
             // The top banner starts 300 units above its slot and slides down 300 into view. The
-            // bottom banner starts 300 below and slides up to 10. Each slide takes 900 ms, so with
-            // _Milliseconds at 2000 the awaiting caller waits about 3.8 s. _Title is not
-            // displayed.
-            if (_IsTop == true)
-            {
-                FrameFor_Notify.VerticalOptions = LayoutOptions.StartAndExpand;
-                FrameFor_Notify.Margin = new Thickness(0, -300, 0, 0);
-                FrameFor_Notify.IsVisible = _IsVisible;
-                FrameFor_Notify.BackgroundColor = Color.FromHex(_Color);
-                LblFor_Notify.Text = _Content;
-                await FrameFor_Notify.TranslateTo(0, 300, 900, Easing.CubicInOut);
-                await Task.Delay( _Milliseconds );
-                await FrameFor_Notify.TranslateTo(0, -300, 900, Easing.CubicInOut);
-                FrameFor_Notify.IsVisible = false;
-            }
-            else
-            {
-                FrameFor_Notify.VerticalOptions = LayoutOptions.EndAndExpand;
-                FrameFor_Notify.Margin = new Thickness(0, 300, 0, 0);
-                FrameFor_Notify.IsVisible = _IsVisible;
-                FrameFor_Notify.BackgroundColor = Color.FromHex(_Color);
-                LblFor_Notify.Text = _Content;
-                await FrameFor_Notify.TranslateTo(0, 10, 900, Easing.CubicInOut);
-                await Task.Delay( _Milliseconds );
-                await FrameFor_Notify.TranslateTo(0, 300, 900, Easing.CubicInOut);
-                FrameFor_Notify.IsVisible = false;
-            }
+            // bottom banner starts 300 below and slides up to 10. Each slide takes 900 ms, so a
+            // notice held for 2000 ms keeps the banner busy for about 3.8 s.
+            double hiddenAt = _Notice.IsTop ? -300 : 300;
+            double shownAt = _Notice.IsTop ? 300 : 10;
+            FrameFor_Notify.VerticalOptions = _Notice.IsTop ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            FrameFor_Notify.Margin = new Thickness(0, hiddenAt, 0, 0);
+            FrameFor_Notify.IsVisible = _Notice.IsVisible;
+            FrameFor_Notify.BackgroundColor = Color.FromHex(_Notice.ColorHex);
+            LblFor_Notify.Text = _Notice.Content;
+            await FrameFor_Notify.TranslateTo(0, shownAt, 900, Easing.CubicInOut);
+            await Task.Delay(_Notice.Milliseconds);
+            await FrameFor_Notify.TranslateTo(0, hiddenAt, 900, Easing.CubicInOut);
+            FrameFor_Notify.IsVisible = false;
         }
         #endregion
 
@@ -441,5 +519,31 @@
                     throw new Exception("Setup " + _version + " download failed @" + result?.subtitle);
             }
         }
+
+        /// <summary>
+        /// One request for the notice banner while it waits its turn.
+        /// </summary>
+        private sealed class BannerNotice
+        {
+            public readonly bool IsTop;
+            public readonly string ColorHex;
+            public readonly string Content;
+            public readonly bool IsVisible;
+            public readonly int Milliseconds;
+            /// <summary>
+            /// Completes when the notice has slid away, or fails with what stopped it. Continuations
+            /// run asynchronously, so a caller's code never runs inside the queue loop.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public BannerNotice(bool _IsTop, string _ColorHex, string _Content, bool _IsVisible, int _Milliseconds)
+            {
+                IsTop = _IsTop;
+                ColorHex = _ColorHex;
+                Content = _Content;
+                IsVisible = _IsVisible;
+                Milliseconds = _Milliseconds;
+            }
+        }
     }
 }
